A caller that wants one part of a rendering scene has to name the matching property in its source. Code that only learns at run time which part it needs, such as a settings list or a loop over all the parts, has to keep its own mapping from a choice to a property, and each such mapping can miss a part. Let callers ask a scene for any of its six parts by a value that they can store, pass around and enumerate. A value that stands for no part should be rejected clearly. The existing properties must keep working as they do.

The Scene class gives read access to the parts of a rendering scene, and each part has its own strongly typed property. That works well when the caller knows at compile time that it wants, say, the stage. It works less well when the part is chosen at run time, because a C# property cannot be passed around as a value without a delegate or reflection.

The effect falls on the calling side. A dialog that lists the parts, or a routine that visits all of them, has to write its own switch over the property names. Every copy of that switch has to agree with this class about which parts exist. If a copy forgets one, the compiler says nothing and the part is simply never visited. The class that owns the properties is the natural place for that mapping.

I want two things: a public enumeration with one member per part, and a method that takes a member and returns the part. I name the enumeration ElementType and the method GetElement. I avoid the word Part in the API because in a CAD library it normally means a model file, and a type such as Scene.Part would read as something quite different. Each member is spelled exactly like its property, so a reader can go from ElementType.Stage to the Stage property without a lookup table.

The method should forward to the existing properties instead of calling the native imports itself. The Stage getter already resolves its handle through the object manager and casts the result to Stage, and the header comment says that a nonzero status becomes an NXException. If GetElement returns Stage for ElementType.Stage, the resolution, the cast and the exceptions are the getter's own. A second route to the native calls would have to repeat all of that and could drift away from it. It also means that only the requested part is read, since the switch evaluates a single property.

The return type needs some thought. The six properties have six different classes, and whatever base class they share is declared elsewhere, so I would have to check it before promising it in a public signature. Returning object makes no claim about that, and the documentation can say that the result has the class of the matching property. A generic method with a type argument is another possibility, but the caller would have to know the class at compile time, which is exactly what the run-time case lacks. Callers that do know the class should go on using the typed properties.

Two examples show the difference. Today scene.Stage yields the Stage wrapper, but a variable holding the user's choice of "stage" cannot be given to the scene at all. With the new method, scene.GetElement(Scene.ElementType.Stage) runs the Stage getter and returns the same result typed as object. A loop over Enum.GetValues(typeof(Scene.ElementType)) passes in six values, from Background with the value 0 to Stage with the value 5, and asks for each part once.

An enum variable in C# can hold numbers that no member has, so the switch needs a default branch. For (Scene.ElementType)6 I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. Returning null there would be worse, because the caller could take it for a scene without that part, and the mistake would surface later in unrelated code. No property is read in that case, so a wrong value never reaches the native scene.

I give the members explicit numbers. Callers may well store a choice in their own settings, and explicit values make it plain that a later member must not renumber the present ones. The numbers belong to this class only and are never sent to the native library, which the enum's documentation should state so that nobody takes them for native constants.

Nothing changes for existing callers. The constructor, initialize and the properties stay as they are, and the new members only add to the class. The header comment says that there are no setters and that the parts cannot be replaced through this class. That remains true, because GetElement only reads. I still add a sentence there and one in the class summary, so that a reader finds the second way of reading the parts without scrolling to the end.

A test should compare GetElement with the matching property for every member, checking that both give an object of the same class and the same Tag. It should loop over Enum.GetValues, so that a member added later without a case in the switch fails through the default branch. A separate check should pass (Scene.ElementType)6 and expect ArgumentOutOfRangeException with elementType as the parameter name. The first check needs a live session with a scene, whereas the second probably needs only a Scene instance, since the default branch touches no native call.

@@ -4,7 +4,8 @@
  * handle of one sub-object and throws an NXException on a nonzero status. It then resolves the
  * handle to a managed wrapper through the object manager and casts it to the expected class. There
  * are no setters, so these parts cannot be replaced through this class; only their own properties
- * can be changed, for example ReflectionMap on the object Reflection returns.
+ * can be changed, for example ReflectionMap on the object Reflection returns. GetElement reads the
+ * same six parts, chosen by an ElementType value, and goes through the same getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace NXOpen.Display
 {
     /// <summary>
-    /// Represents a NXOpen::Display::Scene
+    /// Represents a NXOpen::Display::Scene. Its parts are read through the typed properties, or
+    /// through GetElement when the part is only known at run time.
     /// </summary>
     public class Scene : Builder
     {
@@ -61,6 +63,27 @@
         internal new void initialize() { base.initialize(); }
 
         /// <summary>
+        /// Names the parts of a scene that GetElement can return. Each member is spelled like the
+        /// property it stands for. The numbers are used by this class only and are never passed to
+        /// the native library.
+        /// </summary>
+        public enum ElementType
+        {
+            /// <summary>The part returned by the Background property</summary>
+            Background = 0,
+            /// <summary>The part returned by the EnvironmentBuilder property</summary>
+            EnvironmentBuilder = 1,
+            /// <summary>The part returned by the ImageBasedLighting property</summary>
+            ImageBasedLighting = 2,
+            /// <summary>The part returned by the Lighting property</summary>
+            Lighting = 3,
+            /// <summary>The part returned by the Reflection property</summary>
+            Reflection = 4,
+            /// <summary>The part returned by the Stage property</summary>
+            Stage = 5
+        }
+
+        /// <summary>
         /// <para>Returns the background of the scene</para>
         /// </summary>
         public NXOpen.Display.Background Background
@@ -193,5 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// <para>Returns the part of the scene that the given value stands for</para>
+        /// </summary>
+        /// <param name="elementType">The part to read</param>
+        /// <returns>The object that the matching property returns, of that property's class</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value stands for no part</exception>
+        public object GetElement(ElementType elementType)
+        {
+            // Only the requested property is read, so its native call is the only one made.
+            switch (elementType)
+            {
+                case ElementType.Background:
+                    return Background;
+                case ElementType.EnvironmentBuilder:
+                    return EnvironmentBuilder;
+                case ElementType.ImageBasedLighting:
+                    return ImageBasedLighting;
+                case ElementType.Lighting:
+                    return Lighting;
+                case ElementType.Reflection:
+                    return Reflection;
+                case ElementType.Stage:
+                    return Stage;
+                default:
+                    throw new ArgumentOutOfRangeException("elementType", elementType, "The value stands for no part of a scene.");
+            }
+        }
+
     }
 }
